The settings window wires up each of its five tabs by naming every page three separate times: once to show it in its frame, once to set its tab caption, and once to save it when OK is pressed. The three sequences have to stay in step by hand, so adding a sixth page, or reordering them, means touching several places, and missing one silently shows a blank tab, leaves a caption unset or drops that page's edits. I want each tab described once, with showing, captioning and saving all driven from that single description and behaving exactly as today.

Today the window keeps five page fields: `pageOption`, `pageEnvelope`, `pageLabel`, `pageLetter` and `pageEmail`. The constructor calls `Navigate` on each matching frame, `frmOption` through `frmEmail`, one line per page. `Captions` sets `tabOption.Header` through `tabEmail.Header` from the matching `Languages.Resource` string, again one line per tab. `btnOK_Click` calls `SaveSetting` on each page, one line per page, before the single `Properties.Settings.Default.Save()`.

Each tab is therefore spread over three parallel lists, and nothing ties the third entry of one list to the third entry of the others. Suppose a new page is added and only its `Navigate` line is written. The tab shows its page, but its header stays at whatever the XAML gives it, and its values never reach the settings on OK, so edits vanish without any error. That gap is the real weakness. The duplication is only the symptom.

My plan is to describe each tab once, as a small entry that holds the tab item, its frame, its page instance, its caption string and its save action. The constructor builds an array of five such entries right after `InitializeComponent`. It has to happen there because the frame and tab controls only exist once the XAML is loaded, so a field initializer would not work. The constructor then loops over the array to navigate. `Captions` loops to set headers. `btnOK_Click` loops to save. Adding a page then means adding one entry.

I do not want to put the page instances themselves into a collection in place of the five fields. The header comment and the doc comment stress that the very objects shown in the frames must be the ones whose `SaveSetting` runs, and the fields make that obvious. They stay as they are, and the entries simply point at them. I also do not want to call `SaveSetting` through a shared base type or interface. I can see no common contract across the page classes, and inventing one would mean changing five other classes. A per-entry `Action` built from a lambda, such as `() => pageOption.SaveSetting()`, is enough. It also compiles whatever `SaveSetting` returns, which a method-group conversion would not guarantee. That needs `using System;` for `Action`.

For the entry's field types I use `TabItem` and `Frame`. The controls are set through `.Header` and `.Navigate(...)`, and the window is a tab host, so they are probably declared that way in the XAML. That still has to be checked when the code compiles. The page is held as `object`, which is what `Frame.Navigate` accepts, so I make no assumption about the page classes' base type.

Behaviour has to stay identical, and order is the part most easily broken. The array lists Option, Envelope, Label, Letter, Email, which is the order of the current lines. All three loops walk it front to back, so navigation order, caption order and save order are unchanged. `Captions` still sets `this.Title` first and the button captions last, with the tab headers in between. Take the Letter tab as an example. Today `tabLetter.Header` receives `Languages.Resource.letter` as the fourth header assignment in `Captions`. Afterwards it receives the same string, which was read into the fourth entry a moment earlier in the constructor, and it is assigned on the fourth pass of the loop. On OK, `pageLetter.SaveSetting()` still runs fourth, after `pageLabel` and before `pageEmail`, and the one `Save()` still follows all five.

There is one subtle point. The caption strings are now read from `Languages.Resource` when the array is built, not inside `Captions`. Both happen in the constructor with nothing in between that could switch the culture, so the values are the same. `Captions` is private and is called only from the constructor, so no later call could expect a fresh lookup.

`btnReset_Click` is untouched. Its comment, that it resets without calling any page's `SaveSetting`, stays true. Nothing outside the class changes either. The window is constructed with no arguments in the main window and in the email body page, and that constructor keeps its signature. The new nested class and array field are private.

A test, or a quick manual check, should open the window and confirm that every tab shows its page with the localized header. It should then change one value on each tab, press OK and reopen, and confirm all five values persisted. Reset should still discard tab edits and restore defaults. A stronger guard would compare the entry count with the number of tab items, but that is more than this cleanup needs.

@@ -3,6 +3,7 @@
  * fields, so the same objects shown in the frames are the ones whose SaveSetting runs on OK,
  * followed by a single save of the application settings.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using WinAddress5.Post;
@@ -23,26 +24,56 @@
         PageLabel pageLabel = new PageLabel();
         PageLetter pageLetter = new PageLetter();
         PageEmail pageEmail = new PageEmail();
+
+        /// <summary>
+        /// Ties one tab to its frame, its page, its caption and its save step, so showing, captioning
+        /// and saving all walk the same list in the same order.
+        /// </summary>
+        private sealed class SettingTab
+        {
+            public readonly TabItem Tab;
+            public readonly Frame Frame;
+            public readonly object Page;
+            public readonly string Header;
+            public readonly Action Save;
+            public SettingTab(TabItem tab, Frame frame, object page, string header, Action save)
+            {
+                Tab = tab;
+                Frame = frame;
+                Page = page;
+                Header = header;
+                Save = save;
+            }
+        }
+        SettingTab[] settingTabs;
+
         public WinSetting()
         {
             InitializeComponent();
 
-            frmOption.Navigate(pageOption);
-            frmEnvelope.Navigate(pageEnvelope);
-            frmLabel.Navigate(pageLabel);
-            frmLetter.Navigate(pageLetter);
-            frmEmail.Navigate(pageEmail);
+            // Built after InitializeComponent, since the tabs and frames only exist from then on.
+            settingTabs = new SettingTab[]
+            {
+                new SettingTab(tabOption, frmOption, pageOption, Languages.Resource.option, () => pageOption.SaveSetting()),
+                new SettingTab(tabEnvelope, frmEnvelope, pageEnvelope, Languages.Resource.envelope, () => pageEnvelope.SaveSetting()),
+                new SettingTab(tabLabel, frmLabel, pageLabel, Languages.Resource.label, () => pageLabel.SaveSetting()),
+                new SettingTab(tabLetter, frmLetter, pageLetter, Languages.Resource.letter, () => pageLetter.SaveSetting()),
+                new SettingTab(tabEmail, frmEmail, pageEmail, Languages.Resource.email, () => pageEmail.SaveSetting())
+            };
+            foreach (SettingTab tab in settingTabs)
+            {
+                tab.Frame.Navigate(tab.Page);
+            }
 
             Captions();
         }
         private void Captions()
         {
             this.Title = Languages.Resource.setting;
-            tabOption.Header = Languages.Resource.option;
-            tabEnvelope.Header = Languages.Resource.envelope;
-            tabLabel.Header = Languages.Resource.label;
-            tabLetter.Header = Languages.Resource.letter;
-            tabEmail.Header = Languages.Resource.email;
+            foreach (SettingTab tab in settingTabs)
+            {
+                tab.Tab.Header = tab.Header;
+            }
             btnOK.Content= Languages.Resource.ok;
             btnCancel.Content = Languages.Resource.cancel;
             btnReset.Content = Languages.Resource.reset;
@@ -62,11 +93,10 @@
         {
             // Each page copies its values into the settings first; the one Save afterwards writes
             // them all at once.
-            pageOption.SaveSetting();
-            pageEnvelope.SaveSetting();
-            pageLabel.SaveSetting();
-            pageLetter.SaveSetting();
-            pageEmail.SaveSetting();
+            foreach (SettingTab tab in settingTabs)
+            {
+                tab.Save();
+            }
             Properties.Settings.Default.Save();
             this.DialogResult = true;
             this.Close();
